The generic `Invoke` entry point reaches only nine of the LM manager operations. `SetServiceLock2` is accepted as a method name but then fails with "Nieznana metoda". Names for the virtual line, itinerary and service queries and for the service notification calls cannot be parsed at all. Callers that go through `Invoke` need these operations dispatched the same way as the existing ones.

Today `Invoke` turns the method name into a `MethodNameEnum` value with `Enum.Parse` and switches on it. The enum names sixteen operations, but only nine of them have a case. Everything else falls into `default` and throws `System.Exception("Nieznana metoda")`. The client also has typed wrappers for other operations. These are `SetServiceLock2`, `GetVirtualLineList`, `GetVirtualItineraryDirectionList`, `GetVirtualServiceList`, `GetVirtualServiceInfoList`, `GetService2VirtualItineraryDirectionList`, `GetServiceNotificationList`, `SetServiceNotification` and `DeleteServiceNotification`. None of them can be reached through the generic dispatcher.

There are two failure modes. `SetServiceLock2` is already an enum member, so parsing succeeds and the call ends in "Nieznana metoda". The other names are not in the enum, so `Enum.Parse` throws an ArgumentException. For example, `Invoke("SetServiceLock2", new object[] { appData, null, lockRequest }, null)` throws "Nieznana metoda" today. After the change it calls `SetServiceLock2(appData, GetSession(), lockRequest)` and returns the `SetServiceLockResposne`. In the same way, `Invoke("GetServiceNotificationListSync", ...)` fails in parsing today. After the change it returns a `GetServiceNotificationListResponse`.

I follow the existing conventions exactly. Read operations get a `Sync` suffix, as `GetLineListSync` and `GetServiceListSync` do. Write operations keep their plain names, as `SetServiceLock` and `SetBusStopLock` do. Each new case casts `parameters[0]` to `LM.AppData` and `parameters[2]` to the matching request type. It ignores `parameters[1]` in favour of `GetSession()`, like every existing case, so callers build the same three-slot array they use now. `SetServiceLock2` takes an `LM.SetServiceLockRequest`, because that is what its typed wrapper expects.

I could drop the enum and switch and use reflection on the method name instead. That would change which names are accepted and what errors look like, and it would bypass the session injection. An explicit case per operation keeps the current shape and error text. The new enum members go after `GetServiceListAsync`. That way the numeric values of the existing members stay the same, in case anything stores or compares them. The enum is internal, so no outside code depends on it.

Nothing else changes. The nine existing cases, the `default` branch and its message, and `InvokeAsyncEx` stay as they are. A name that is still unknown behaves exactly as before. A test should check that each new name dispatches to its typed wrapper with the session from `GetSession()`. It should also check that an unknown name still throws as it does today.

@@ -33,6 +33,24 @@
                         return SetSegmentLimit((LM.AppData)parameters[0], GetSession(), (LM.SetSegmentLimitRequest)parameters[2]);
                     case MethodNameEnum.SetBusStopLock:
                         return SetBusStopLock((LM.AppData)parameters[0], GetSession(), (LM.SetBusStopLockRequest)parameters[2]);
+                    case MethodNameEnum.SetServiceLock2:
+                        return SetServiceLock2((LM.AppData)parameters[0], GetSession(), (LM.SetServiceLockRequest)parameters[2]);
+                    case MethodNameEnum.GetVirtualLineListSync:
+                        return GetVirtualLineList((LM.AppData)parameters[0], GetSession(), (LM.GetVirtualLineListRequest)parameters[2]);
+                    case MethodNameEnum.GetVirtualItineraryDirectionListSync:
+                        return GetVirtualItineraryDirectionList((LM.AppData)parameters[0], GetSession(), (LM.GetVirtualItineraryDirectionListRequest)parameters[2]);
+                    case MethodNameEnum.GetVirtualServiceListSync:
+                        return GetVirtualServiceList((LM.AppData)parameters[0], GetSession(), (LM.GetVirtualServiceListRequest)parameters[2]);
+                    case MethodNameEnum.GetVirtualServiceInfoListSync:
+                        return GetVirtualServiceInfoList((LM.AppData)parameters[0], GetSession(), (LM.GetVirtualServiceInfoListRequest)parameters[2]);
+                    case MethodNameEnum.GetService2VirtualItineraryDirectionListSync:
+                        return GetService2VirtualItineraryDirectionList((LM.AppData)parameters[0], GetSession(), (LM.GetService2VirtualItineraryDirectionListRequest)parameters[2]);
+                    case MethodNameEnum.GetServiceNotificationListSync:
+                        return GetServiceNotificationList((LM.AppData)parameters[0], GetSession(), (LM.GetServiceNotificationListRequest)parameters[2]);
+                    case MethodNameEnum.SetServiceNotification:
+                        return SetServiceNotification((LM.AppData)parameters[0], GetSession(), (LM.SetServiceNotificationRequest)parameters[2]);
+                    case MethodNameEnum.DeleteServiceNotification:
+                        return DeleteServiceNotification((LM.AppData)parameters[0], GetSession(), (LM.DeleteServiceNotificationRequest)parameters[2]);
                     default:
                         throw new System.Exception("Nieznana metoda");
                 }
@@ -99,7 +117,15 @@
             GetSegmentListAsync,
             GetBusStop4LineDirectionSuffixListAsync,
             GetBusStop4SegmentListAsync,
-            GetServiceListAsync
+            GetServiceListAsync,
+            GetVirtualLineListSync,
+            GetVirtualItineraryDirectionListSync,
+            GetVirtualServiceListSync,
+            GetVirtualServiceInfoListSync,
+            GetService2VirtualItineraryDirectionListSync,
+            GetServiceNotificationListSync,
+            SetServiceNotification,
+            DeleteServiceNotification
         }
 
         public LMManagerClient()
